Windows that open over a paused game do not close properly. The closing animation and the short wait before the window is destroyed both follow game time, so with the time scale at zero the window stays on screen and whoever waits for it to finish closing is never told. In slow motion, closing drags.

Let a window opt in to opening and closing at normal speed whatever the time scale is, both from the inspector and from the code that creates it. It should be off by default, and windows that do not opt in must behave as they do today.

Closing has two timed parts. Close plays the scale_out state on the window's Animator, and CloseRoutine fires Closed, waits with WaitForSeconds(0.2f), then runs AfterClosing and destroys the object. WaitForSeconds counts scaled time, and an Animator in its normal update mode advances with scaled time too. Nothing in these lines takes into account that a window may be open while the game is paused, which is an ordinary moment for a dialog or a settings screen to appear.

With Time.timeScale at 0, the coroutine starts, Closed runs, and then the 0.2 seconds never elapse. AfterClosing is not called and Destroy is not reached until something raises the time scale again. If the code that resumes the game hangs on AfterClosing, that moment never comes. The scale_out animation is stuck on its first frame as well, so the player sees a window that ignored the button. At a time scale of 0.5 the same path works but takes 0.4 real seconds. With the option on, both cases take about 0.2 real seconds, to the nearest frame; with it off, they give exactly what they give now.

I make this a choice per window and leave it off by default. Switching every window to unscaled time would be shorter, but it would change timing for windows that may deliberately slow down with the game, and for any caller that relies on AfterClosing arriving in game time. A serialized bool starting at false leaves existing prefabs alone, since a prefab without a stored value takes the initializer. Next to IsOverlayCanvas, which is already a public property on the window, a matching IgnoreTimeScale property lets code that creates a window set the same thing without a separate prefab.

The wait and the animation have to move together. If only the wait became real time, a paused window would vanish after 0.2 seconds with no visible shrink; if only the Animator changed, the shrink would play and the window would never be destroyed. So the Animator goes to AnimatorUpdateMode.UnscaledTime and the wait becomes WaitForSecondsRealtime under the same flag. The delay now appears in two branches, so I give it one constant, CloseDelay, at the same 0.2f, to keep the two from drifting apart.

Opening matters too. The Animator probably plays its opening state by default when the window appears, and on a paused game that would freeze at the start, perhaps at a scale too small to read. Start therefore applies the mode as well. Close applies it again just before playing scale_out, so a flag set after Start still covers the closing. Setting it that late does not rescue an opening animation already under way, and the property comment should say so.

The helper only ever moves an Animator to unscaled time; it never puts one back to Normal. A prefab may already have its Animator set to another update mode by hand, and a window that has not opted in should keep whatever it has. The cost is that clearing the flag after Start leaves the Animator unscaled, which seems acceptable for something meant to be decided at creation. Start can meet a window with no Animator, so the helper accepts null, just as Close already tolerates a missing one.

Subclasses need a look. LanguageWindow overrides Start and calls base.Start, so it gets the opening behaviour. CurrencyStoreWindow overrides Close, calls base.Close, and also has a private CloseRoutine of its own; any wait in that routine will not follow the new flag, and it should be checked before anyone turns the option on there.

A play mode test should set the time scale to 0, close a window with the flag on, wait a little over 0.2 real seconds, and check that AfterClosing ran once and the object is gone. The counterpart, with the flag off, should show that Closed has run but AfterClosing has not, until the time scale returns to 1. A third check is that a window with the flag off keeps the update mode its Animator came with.

@@ -10,10 +10,29 @@
         [SerializeField]
         protected Button closeButton = null;
 
+        // Off by default: the window then animates and closes in game time and stands still
+        // while the game is paused.
+        [SerializeField]
+        private bool ignoreTimeScale = false;
+
+        // Seconds between Closed and AfterClosing, long enough for scale_out to play.
+        private const float CloseDelay = 0.2f;
+
         private bool isDestroyed;
 
         #region Properties
         public bool IsOverlayCanvas { get; set; }
+
+        /// <summary>
+        /// Opens and closes the window at normal speed whatever Time.timeScale is, so it can be
+        /// used over a paused game. Set it before Start to cover the opening animation; a later
+        /// change to true still covers the closing.
+        /// </summary>
+        public bool IgnoreTimeScale
+        {
+            get { return ignoreTimeScale; }
+            set { ignoreTimeScale = value; }
+        }
         #endregion
 
         public UnityAction Closed = delegate { };
@@ -40,12 +59,13 @@
                 Animator anim = GetComponent<Animator>();
                 if (anim != null)
                 {
+                    ApplyTimeMode(anim);
                     anim.Play("scale_out");
                 }
             }
 
-            // Closed fires at once, then AfterClosing and Destroy follow 0.2 seconds later, which
-            // gives the scale_out animation time to play.
+            // Closed fires at once, then AfterClosing and Destroy follow CloseDelay seconds later,
+            // which gives the scale_out animation time to play. Both run on the same clock.
             StartCoroutine(CloseRoutine());
         }
 
@@ -53,7 +73,14 @@
         {
             Sounds.PlaySound("window_close", 0.0f, 0.35f);
             Closed();
-            yield return new WaitForSeconds(0.2f);
+            if (IgnoreTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(CloseDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(CloseDelay);
+            }
             AfterClosing();
             Destroy(gameObject);
             isDestroyed = true;
@@ -77,7 +104,19 @@
                 closeButton.onClick.AddListener(Close);
             }
 
+            ApplyTimeMode(GetComponent<Animator>());
+
             Sounds.PlaySound("window_open", 0.0f, 0.35f);
+        }
+
+        // Only ever switches to unscaled time, so a window without the option keeps the update
+        // mode its Animator was set up with.
+        private void ApplyTimeMode(Animator anim)
+        {
+            if (anim != null && IgnoreTimeScale)
+            {
+                anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
         }
 
         /// <summary>
